When the admin helper run by Exec fails with anything other than a Win32Exception, Exec still returns true and the user sees nothing, so callers carry on as if the work were done. Exec should return true only when it completes, and false on every failure. The user should see the existing message whenever the helper did not start, whatever the cause, and should no longer see it when the helper did start and something failed afterwards. The recorded error should also say which executable and arguments were involved, and whether the failure came before or after the start.

Exec promises in its doc comment to return True when it worked normally, but its last handler breaks that promise. The catch for Exception records the error through App.SetErr and then returns true. Any exception that is not a Win32Exception therefore looks like success to whoever called, and nothing tells the user otherwise. The Win32Exception handler above it does the right thing with its result: it shows a message, records the error and returns false.

That split by exception type is the root of a second problem. The single try covers building the path, starting the process, and the Skin.Log call that receives the wait action. A Win32Exception can come from p.Start, but in principle also from p.WaitForExit if that action runs inside the call. In that second case the user gets the same message as for a helper that never ran. I have not confirmed the wording of ResStr(2) and ResStr(3), but the handler's comment ties them to an exe that cannot be started, so they are probably wrong for a helper that is already running. What matters for the message is how far Exec got, not which exception class arrived.

So I track progress with a local flag, started, which turns true right after p.Start returns. One catch for Exception then covers everything: it shows the message only if started is still false, records the error, and returns false. Simply changing the last return to false would be smaller, but it would leave failures before the start silent for the user and keep the misleading message after it. Two nested try blocks would also work, yet they would repeat the recording and the return for no gain.

The error record needs attention as well. Today App.SetErr receives the bare exception. For a missing helper, that is a Win32Exception whose text is often only the system's sentence about a file not being found, with no path in it on some runtimes. Whoever reads the record then cannot tell which file was sought or which switches were going to be passed. I wrap the cause in an InvalidOperationException whose message carries the stage, the exe path, the arguments and the cause's own message, plus the Windows error number when there is one. The original stays as the inner exception, so its type and stack are not lost.

Take an instance whose list holds only /DeleteEas, with the exe absent. Under the present lines the message appears, the bare exception is recorded and the result is false. Under the new ones the message and result are the same, but the record begins with "Failed to start", then gives the full path and "(arguments: /DeleteEas)", and ends with "(Windows error 2)". Now let the helper start and let Skin.Log throw an InvalidOperationException. Presently that yields true; afterwards it yields false, no message box, and a record beginning "Failed after starting".

Some details follow from using these values in the handler. exe and args have to be declared before the try, and they need starting values in case App.ExePath itself throws: exe falls back to AdminFuncExe and args to an empty string. The assignments stay inside the try, so an exception there is still caught as it is now. The order of message first and record second also stays. The wait action and the text passed to Skin.Log do not change.

Callers will notice the stricter result. The scroll width form calls AdminFuncSeq.SetScrollWidth with the chosen width, and that method probably reacts to a false result, so an unexpected failure should now stop that operation where it used to slip through. That is the intent. One thing still has to be checked: whether App.SetErr treats particular exception types specially, since it will now receive the wrapper and not the cause directly. I leave the helper's exit code alone, because its meaning is defined by the helper and would need agreeing there first.

A test should pin down three outcomes: a missing exe gives false with the message and a record naming the path; a failure after the start gives false without the message; and a clean run gives true with nothing recorded. It should also check that the inner exception of the record is the original one.

@@ -146,39 +146,45 @@
         /// </summary>
         /// <returns>
         /// 正常に動作した場合は True を返します。
+        /// 起動できなかった場合、または起動後に例外が発生した場合は False を返します。
         /// </returns>
         public bool Exec()
         {
+            // Declared outside the try so that the error record can name what was being run and
+            // how far it got.
+            string exe = AdminFuncExe;
+            string args = "";
+            bool started = false;
             try
             {
                 // The helper is resolved relative to App.ExePath, so it must be present in the
                 // AdminFuncs subfolder beside the application.
-                string exe = App.ExePath + @"\" + AdminFuncExe;
+                exe = App.ExePath + @"\" + AdminFuncExe;
 
                 Process p = new Process();
                 p.StartInfo.FileName = exe;
                 // Switches are separated by single spaces, so values containing spaces depend on
                 // the quotes added by the Add methods.
-                p.StartInfo.Arguments = ArgsList.JoinStr(" ");
+                args = ArgsList.JoinStr(" ");
+                p.StartInfo.Arguments = args;
                 p.StartInfo.CreateNoWindow = false;
                 p.Start();
+                started = true;
                 // The arguments are logged, and waiting for the helper to exit is passed to
                 // Skin.Log as an action, so any blocking happens inside that call.
                 Skin.Log(this.Method("Exec"), p.StartInfo.Arguments, new Action(() => p.WaitForExit()));
                 return true;
             }
-            catch (Win32Exception e)
+            catch (Exception e)
             {
-                // Process.Start throws Win32Exception when the exe cannot be started, and this
-                // path shows a message, records the error and returns false.
-                MsgBox.Show(ResStr(2), ResStr(3));
-                App.SetErr(e);
+                // The message is meant for a helper that did not start, so a failure after the
+                // start is only recorded. Every failure returns false.
+                if (!started)
+                {
+                    MsgBox.Show(ResStr(2), ResStr(3));
+                }
+                App.SetErr(ExecError(exe, args, started, e));
                 return false;
-            }
-            catch (Exception exp)
-            {
-                App.SetErr(exp);
-                return true;
             }
         }
         #endregion public メソッド
@@ -212,6 +218,22 @@
         /// Looks up numbered text in the AdminFuncSeq section of the application resources.
         /// </summary>
         private static string ResStr(int no) => App.ResStr.Get("AdminFuncSeq", no);
+
+        /// <summary>
+        /// Wraps a failure of Exec in an exception that names the helper, its arguments and
+        /// whether it had been started, for the error record.
+        /// </summary>
+        private static Exception ExecError(string exe, string args, bool started, Exception cause)
+        {
+            string stage = started ? "Failed after starting" : "Failed to start";
+            string message = string.Format("{0} {1} (arguments: {2}): {3}", stage, exe, args, cause.Message);
+            Win32Exception win32 = cause as Win32Exception;
+            if (win32 != null)
+            {
+                message += string.Format(" (Windows error {0})", win32.NativeErrorCode);
+            }
+            return new InvalidOperationException(message, cause);
+        }
         #endregion
     }
 }
